WriteFile compares freshly written table data with the existing X_GameSeason.bytes, but the outcome of that comparison never reaches the caller, and the only way to trigger it is to let the target be overwritten. A build step that wants to know whether the checked-in bytes still match the loaded table therefore has to modify them to find out. Please let callers ask the loader through IsUpToDate(path), which answers true or false and leaves the target folder alone. A missing X_GameSeason.bytes counts as out of date. WriteFile and CheckReplaceFile must behave as they do today.

WriteFile serialises the table into a temporary file, hands that file to CheckReplaceFile along with the target name, and deletes it afterwards. CheckReplaceFile already knows exactly what a verification step wants to know: it copies only when the target is missing or when its length or any byte differs. Both methods return void, though, so the answer is used once to decide on the copy and then lost. The cause of the gap is that deciding and replacing sit in one method, with the File.Copy calls right behind the verdict.

The simplest idea would be to have WriteFile return a bool saying whether it replaced anything. That does not meet the need, because by the time the caller learns the file was stale it has already been overwritten. It would also change the signature of a method that ILoader probably declares, which could break the interface implementation. A flag parameter for a dry run has a similar drawback: a method called WriteFile that sometimes writes nothing is awkward to read at the call site. A separate question with a bool answer is clearer, so I add IsUpToDate(path) to this class and leave the interface alone. Code holding only an ILoader would need the concrete Loader to call it.

For the two operations to agree, they must share the comparison instead of each having its own. I turn the existing comparing body into a private IsSameFile that returns the verdict, and reduce CheckReplaceFile to copying when that verdict is false. The missing-target branch, which today goes straight to File.Copy, becomes a plain false, so CheckReplaceFile still copies in that case. Its signature and its effect on disk stay the same for anyone who calls it directly.

The other two ingredients are the temporary output and the target name, and both are currently inlined in WriteFile. If IsUpToDate built its own path, a later change to one expression could make the check look at a different file from the one WriteFile updates. So the serialisation moves into WriteTempFile and the name into GetTargetFileName, together with the comment explaining the trailing backslash. WriteFile then does the same steps in the same order: serialise, close, compare and perhaps copy, delete.

Take the path "D:\tables" with no X_GameSeason.bytes in it. Under the present lines the only call available is WriteFile, which creates D:\tables\X_GameSeason.bytes and tells the caller nothing. Under the new lines IsUpToDate("D:\tables") resolves the same name, finds no file, returns false, and the folder is still empty of it afterwards. WriteFile on that path still creates the file.

Now suppose the target exists and the loaded table serialises to the same length with one byte changed. Today WriteFile silently overwrites it. With the change, IsUpToDate returns false and the old bytes remain; a following WriteFile replaces them, and a second IsUpToDate returns true, assuming the table serialises the same way each time. That assumption is worth checking in Data.WriteFile, although the existing skip of unchanged output already leans on it.

Some edges deserve a mention. The check still writes to the system temporary directory, so it is free of side effects only as far as the target is concerned, and it deletes its temporary file before returning. If the target cannot be opened for reading, the exception reaches the caller just as it does from WriteFile, and in that case the temporary file stays behind, also as it does now. I keep that handling as it is, because altering it is a different concern. The answer concerns whatever is loaded at the moment of the call, so the table has to be filled first, exactly as before a write.

Tests should pin down three answers from IsUpToDate: false for a missing target, false for a differing one, and true right after WriteFile. In the first two they should also assert that the target is still absent or still holds its old bytes. One more test should confirm that CheckReplaceFile creates a missing target and overwrites a differing one, since its body is what gets rearranged. The header comment also gains a sentence about the new question, since it describes how the target gets replaced.

@@ -3,7 +3,8 @@
  * Data.map. Init registers the record factory and clears both collections, ExcelLoad fills them
  * from a spreadsheet, and ReadFile rebuilds them from a packet stream. WriteFile produces
  * X_GameSeason.bytes by way of a temporary file, and that file replaces the target only when its
- * content differs. Init should run before ReadFile, because ReadFile depends on
+ * content differs. IsUpToDate makes the same comparison and reports the outcome without touching
+ * the target. Init should run before ReadFile, because ReadFile depends on
  * ProtocolBroker.createProtocol, and this table's factory is registered only in Init.
  */
 using System;
@@ -34,6 +35,14 @@
         /// </summary>
         public void CheckReplaceFile(string tempFileName, string fileName)
         {
+            if (!IsSameFile(tempFileName, fileName))
+                File.Copy(tempFileName, fileName, true);
+        }
+        /// <summary>
+        /// Compares length and bytes of both files; a missing target counts as different.
+        /// </summary>
+        private bool IsSameFile(string tempFileName, string fileName)
+        {
             if (System.IO.File.Exists(fileName))
             {
                 bool isSame = true;
@@ -55,21 +64,40 @@
                 }
                 org.BaseStream.Close();
                 tempReader.BaseStream.Close();
-                if (!isSame)
-                    File.Copy(tempFileName, fileName, true);
+                return isSame;
             }
-            else
-                File.Copy(tempFileName, fileName, true);
+            return false;
         }
-        public void WriteFile(string path)
+        // Serialises the table into a new temporary file, which the caller has to delete.
+        private string WriteTempFile()
         {
             string tempFileName = Path.GetTempFileName();
             FileStream stream = new FileStream(tempFileName, FileMode.Create);
 			TBL.X_GameSeason.Data.WriteFile(stream);
             stream.Close();
+            return tempFileName;
+        }
+        private string GetTargetFileName(string path)
+        {
             // The trailing backslash makes GetDirectoryName return path unchanged, so for
             // "D:\tables" the output file is D:\tables\X_GameSeason.bytes.
-            CheckReplaceFile(tempFileName, Path.GetDirectoryName(path + @"\") + @"\X_GameSeason.bytes");
+            return Path.GetDirectoryName(path + @"\") + @"\X_GameSeason.bytes";
+        }
+        /// <summary>
+        /// Tells whether WriteFile would leave X_GameSeason.bytes under path as it is. Nothing is
+        /// written to path, and a missing file counts as out of date.
+        /// </summary>
+        public bool IsUpToDate(string path)
+        {
+            string tempFileName = WriteTempFile();
+            bool isSame = IsSameFile(tempFileName, GetTargetFileName(path));
+            File.Delete(tempFileName);
+            return isSame;
+        }
+        public void WriteFile(string path)
+        {
+            string tempFileName = WriteTempFile();
+            CheckReplaceFile(tempFileName, GetTargetFileName(path));
             // The temporary file is deleted only after CheckReplaceFile, because that step still
             // reads from it.
             File.Delete(tempFileName);
